The double adapter has no way to fix the culture it uses for text. Calls that give no format provider, including casts to and from strings, follow the current culture, so the same string can yield different numbers under different regional settings, without an error. Let a caller choose the format provider once, when creating the adapter, and have its text formatting and parsing honour it. A provider passed to an individual call must still win. Adapters created as they are today must behave exactly as before. Arithmetic with a string operand can stay as it is.

The class adapts double values for conversions chosen at run time, and its own header admits the gap: unlike the decimal adapter, it has no class-level culture. Anything that turns a double into text, or text into a double, without an explicit provider uses whatever culture is current when the call happens. That suits a value typed by a user, but it is a poor fit for text that has to mean the same thing on every machine.

The two cast members show the need best. TryExplicitCast calls the parameterless ToString for a String target, and TryImplicitCast calls Double.Parse with only the string. Neither signature has a provider parameter, so a caller going through casts cannot ask for a culture at all. The Parse and TryParse families do have overloads with a provider, which means the adapter can already honour one; it just has nowhere to remember it.

The worst outcome is a silent one. Take the string "1.5" while the current culture is German. The dot is the group separator there, and the default style allows thousands, so Double.Parse accepts the text and gives 15. Nothing throws, so the catch in TryImplicitCast never runs, and the caller gets true with a number ten times too large. An adapter created with the invariant culture gives 1.5 for the same string on the same machine.

The other direction has the same cause. The boxed double 1.5 cast to String under German settings becomes "1,5" today. If that text is later read under American settings, the comma counts as a group separator and the result is 15. With an invariant provider held by the adapter, the cast gives "1.5", and an adapter built the same way elsewhere reads it back as 1.5.

I want the choice made at construction, through a constructor that takes an IFormatProvider and keeps it in a readonly field. A settable property would also work, but then the meaning of a cast could change halfway through the life of a shared adapter. A fixed value is easier to reason about. A read-only DefaultProvider property lets a caller see what an adapter was given, with null meaning that it has none of its own.

Making the invariant culture the default would be simpler, and I reject it. Programs that show doubles to users, or read them from users, probably depend on the regional separators, and they would change without asking. So the feature has to be opt-in, and the absence of a provider has to mean what it means today.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. This matters in practice: DynamicType.cs creates the adapter with new DoublePrimitive() for IdentifierType.Double. A single constructor with an optional parameter would keep that line compiling, but it would leave no true parameterless constructor for anything that creates the type through reflection. Two constructors, the first chaining to the second with null, avoid the question.

Null carries the old behaviour through the framework calls. Double.ToString, Double.Parse and Double.TryParse all treat a null provider as the current culture, looked up at the time of the call. Passing the field directly therefore gives an adapter without a provider the same results as the shorter overloads used now. Parse(null) still throws ArgumentNullException, and malformed text still throws FormatException.

For the overloads that accept a provider, the order of precedence needs to be plain: the argument first, then the adapter's provider, then the current culture. A small private method, ResolveProvider, expresses the first two steps with a null-coalescing operator, and the framework supplies the third. One consequence deserves a comment: on an adapter that has a provider, an explicit null argument now means that provider. A caller who wants the current culture there has to pass CultureInfo.CurrentCulture.

The shortest TryParse needs a little care. It calls the two-argument Double.TryParse, and the overload that takes a provider also demands a style. The matching style is Float combined with AllowThousands, which is already the fallback in the four-argument member, so the set of accepted strings does not move. The TryParse overload with only a format hands a null provider to the four-argument member, so it picks up the adapter's provider once that member resolves it; only its comment has to change.

The provider does not make parsing stricter. Under the invariant culture "1,5" still parses as 15, because thousands separators remain allowed. Tightening the style would be a separate decision, and it would reject strings that are accepted now. Similarly, a provider that supplies no number format, such as a DateTimeFormatInfo, leaves the framework on the current culture. I say so in the constructor's documentation rather than adding a check.

One path needs checking outside these members. When TryImplicitCast cannot parse a string, the exception is swallowed and the base gets the value, without any provider. For "1.234,5" and an invariant adapter, parsing fails because a comma cannot follow the decimal point. If the base makes its own attempt with the current culture, a German machine might still produce 1234.5. I leave that fallback alone, since unlisted types probably rely on it, but it should be confirmed.

Arithmetic with a string on the right is a deliberate limit. PerformOperation passes it to a new StringPrimitive before it even unboxes the left value, and that object knows nothing of this adapter's provider. Carrying the provider across would mean changing another class's contract, so I only state the limit in the comment beside that call. The header and the summaries that promise the current culture also need rewording, as they would otherwise be false for an adapter with a provider.

Tests should set the current culture to German and compare two adapters. The plain one should keep giving "1,5" for 1.5 and 15 for "1.5"; the invariant one should give "1.5" and 1.5 through both casts and every Parse and TryParse overload. A further case should pass a German provider to the invariant adapter and expect "1,5" to read as 1.5, which pins the precedence. A last one should pass null there and expect the invariant reading, and check that failed TryParse calls still return false with a null result.

@@ -2,10 +2,11 @@
  * Adapts System.Double to the PrimitiveCast contract, converting, parsing and combining boxed
  * values chosen at run time. Conversions switch on the IdentifierType code reported by
  * OpenIdentifier, and unlisted types or exceptions raised inside a switch fall through to the
- * PrimitiveCast base. Unlike the decimal adapter, it has no class-level culture. Overloads without
- * a provider therefore format and parse with the current culture, so results can differ between
- * regional settings. PerformOperation picks a typed helper from the right operand's runtime type
- * and applies the operator in double arithmetic.
+ * PrimitiveCast base. An instance can be given a format provider at construction, and its own
+ * conversions between double and text then use that provider unless a call passes another one. An
+ * instance created without a provider formats and parses with the current culture, so its results
+ * can differ between regional settings. PerformOperation picks a typed helper from the right
+ * operand's runtime type and applies the operator in double arithmetic.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,45 @@
 		public override bool IsParsable { get { return true; } }
 		private Type _baseType = typeof(Double);
 		private TypeInfo _typeInfo = typeof(Double).GetTypeInfo();
+		private readonly IFormatProvider _provider;
+
+		/// <summary>
+		/// Creates an adapter without a provider of its own. Text is formatted and parsed with the
+		/// culture that is current at the time of each call.
+		/// </summary>
+		public DoublePrimitive()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter that formats and parses text with the given provider, whatever the
+		/// current culture is. Example: with CultureInfo.InvariantCulture, 1.5 always becomes
+		/// "1.5", and "1.5" is always read as 1.5.
+		/// </summary>
+		/// <param name="provider">
+		/// Source of the number format. Null, or a provider that supplies no NumberFormatInfo,
+		/// leaves the current culture in charge.
+		/// </param>
+		public DoublePrimitive(IFormatProvider provider)
+		{
+			_provider = provider;
+		}
+
+		/// <summary>
+		/// The provider given at construction, or null when the adapter follows the current
+		/// culture.
+		/// </summary>
+		public IFormatProvider DefaultProvider { get { return _provider; } }
+
+		/// <summary>
+		/// Picks the provider for a single call: the caller's own if there is one, otherwise the
+		/// one given at construction. A null result means the current culture.
+		/// </summary>
+		private IFormatProvider ResolveProvider(IFormatProvider provider)
+		{
+			return provider ?? _provider;
+		}
 
 		/// <summary>
 		/// Converts a boxed double to the type named by resultType. The unboxing cast accepts only
@@ -45,9 +85,10 @@
 				switch (OpenIdentifier.GetIdentifierCode(resultType))
 				{
 					case IdentifierType.String:
-						// Uses the parameterless ToString, so the separator follows the current
-						// culture: 1.5 becomes "1,5" under a culture that uses a comma.
-						result = preCast.ToString();
+						// The separator follows the instance's provider. Without one it follows
+						// the current culture: 1.5 becomes "1,5" under a culture that uses a
+						// comma.
+						result = preCast.ToString(_provider);
 						return true;
 					case IdentifierType.Byte:
 						result = (byte)preCast;
@@ -107,10 +148,11 @@
 				switch (OpenIdentifier.GetIdentifierCode(value.GetType()))
 				{
 					case IdentifierType.String:
-						// Without a provider or style, this uses the current culture with Float
-						// and AllowThousands. A malformed string throws FormatException, which is
-						// caught and sent to the base.
-						result = Double.Parse((string)value);
+						// Uses the instance's provider, or the current culture without one, with
+						// Float and AllowThousands. A malformed string throws FormatException,
+						// which is caught and sent to the base. The base gets only the value, not
+						// the provider.
+						result = Double.Parse((string)value, _provider);
 						return true;
 					case IdentifierType.Byte:
 						result = trans = (Double)((byte)value);
@@ -153,48 +195,53 @@
 
 		/// <summary>
 		/// Throws on malformed or null input instead of returning a flag, and reads separators from
-		/// the current culture.
+		/// the instance's provider, or from the current culture when it has none.
 		/// </summary>
 		public override object Parse(string value)
 		{
-			return Double.Parse(value);
+			return Double.Parse(value, _provider);
 		}
 
 		/// <summary>
 		/// When GetNumberStyle yields null, Double.Parse's default Float and AllowThousands styles
-		/// apply.
+		/// apply. Separators come from the same source as in the one-argument overload.
 		/// </summary>
 		public override object Parse(string value, string format)
 		{
 			var fmt = DynamicCast.GetNumberStyle(format);
-			if (fmt == null) return Double.Parse(value);
-			return Double.Parse(value, fmt.Value);
-		}
-
-		/// <summary>
-		/// A null provider lets Double.Parse use the current culture.
+			if (fmt == null) return Double.Parse(value, _provider);
+			return Double.Parse(value, fmt.Value, _provider);
+		}
+
+		/// <summary>
+		/// The given provider wins over the instance's. A null provider falls back to the
+		/// instance's, and without that Double.Parse uses the current culture.
 		/// </summary>
 		public override object Parse(string value, IFormatProvider provider)
 		{
-			return Double.Parse(value, provider);
-		}
-
+			return Double.Parse(value, ResolveProvider(provider));
+		}
+
+		/// <summary>
+		/// Combines the style rule of the format overload with the provider rule of the provider
+		/// overload.
+		/// </summary>
 		public override object Parse(string value, string format, IFormatProvider provider)
 		{
 			var fmt = DynamicCast.GetNumberStyle(format);
-			if (fmt == null) return Double.Parse(value, provider);
-			return Double.Parse(value, fmt.Value, provider);
-		}
-
-		/// <summary>
-		/// Behaves like the four-argument overload with no format and no provider: current culture,
-		/// with Float and AllowThousands. Null or unparsable input returns false with a null
-		/// result.
+			var source = ResolveProvider(provider);
+			if (fmt == null) return Double.Parse(value, source);
+			return Double.Parse(value, fmt.Value, source);
+		}
+
+		/// <summary>
+		/// Parses with Float and AllowThousands, using the instance's provider, or the current
+		/// culture when it has none. Null or unparsable input returns false with a null result.
 		/// </summary>
 		public override bool TryParse(string value, out object result)
 		{
 			Double val;
-			if (Double.TryParse(value, out val))
+			if (Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, _provider, out val))
 			{
 				result = val;
 				return true;
@@ -204,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// The null provider passes through unchanged, so the current culture applies.
+		/// Passes a null provider, so the four-argument overload falls back to the instance's
+		/// provider, and to the current culture when there is none.
 		/// </summary>
 		public override bool TryParse(string value, string format, out object result)
 		{
@@ -222,13 +270,15 @@
 
 		/// <summary>
 		/// The fallback style equals Double.Parse's own default, so with no format TryParse and
-		/// Parse accept the same strings. Example: "1,234.5" under en-US yields 1234.5.
+		/// Parse accept the same strings. Example: "1,234.5" under en-US yields 1234.5. The given
+		/// provider wins over the instance's, which is used only when the argument is null.
 		/// </summary>
 		public override bool TryParse(string value, string format, IFormatProvider provider, out object result)
 		{
 			var fmt = DynamicCast.GetNumberStyle(format);
+			var source = ResolveProvider(provider);
 			Double val;
-			if (Double.TryParse(value, fmt ?? (NumberStyles.Float | NumberStyles.AllowThousands), provider, out val))
+			if (Double.TryParse(value, fmt ?? (NumberStyles.Float | NumberStyles.AllowThousands), source, out val))
 			{
 				result = val;
 				return true;
@@ -248,7 +298,8 @@
 		{
 
 			// A string right operand is sent to StringPrimitive before left is unboxed, with the
-			// string passed first.
+			// string passed first. That object does not receive this instance's provider, so the
+			// provider has no say in how the string is read or joined there.
 			if (right is string) return new StringPrimitive().PerformOperationInverted(right, operation, left);
 
 			double dl = (double)left;
